Keyframe override flags and their values drift apart. Switching on the time of day, focal point or field of view override stores whatever the renderer reports at that moment, even when the keyframe already shows a different effective value, so the number jumps. Writing true to a flag that is already on replaces the stored value. Typing a value silently turns the override on without announcing the flag, so a bound checkbox stays stale. Switching an override on should keep the value shown, repeating it should change nothing stored, and every value write should also announce its flag.

Each of the four keyframe values has two faces: a flag that is true when the keyframe stores its own value, and a value property that shows the stored value or a fallback. Both derive from one nullable field, so they ought to move together. In the present code they do not, and there are three ways for them to part.

The first is what happens when a flag goes on. The `OverrideTimeOfDay` setter stores `RendererTimeOfDay`, while the `TimeOfDay` getter shows the stored value, then `EffectiveTimeOfDay`, and only then the renderer. When an effective value exists, the user sees one number, ticks the box and gets another. `OverrideFocalPoint` and `OverrideFieldOfView` have the same mismatch, since their getters prefer an effective value that is zero or greater.

Take a keyframe with no stored time of day, an effective one of 18:30 and a renderer currently at 09:00. `TimeOfDay` shows 18:30. Setting the flag to true today stores 09:00, and the property then shows 09:00. With the new lines the flag stores 18:30 and the display does not move. Field of view behaves alike: with an effective 0.5 radians and a renderer at 1.0, the shown figure goes today from about 28.6 degrees to about 57.3, and afterwards it stays at about 28.6.

The timestamp flag already states the right intention: its comment says that turning it on pins the effective timestamp so the displayed value stays the same. I take that as the rule for all four and not as a peculiarity of timestamps. Nothing around the other three flags gives a reason for sampling the renderer instead, and the live reading remains the last fallback when there is no effective value.

The second way is a repeated write. None of the flag setters looks at whether a value is stored already. If a keyframe stores 12:00 and something writes true to `OverrideTimeOfDay` again, the 12:00 is replaced by the renderer's time. The timestamp flag has a milder form, because it writes `EffectiveTimestamp` over the stored one. Those two probably agree once the editor has processed the keyframe, but the setter should not depend on that.

The third way makes the second one easy to reach. Writing `TimeOfDay` directly fills the nullable field, so `OverrideTimeOfDay` becomes true, yet `SetTimeOfDay` raises only `TimeOfDay`. A bound checkbox keeps showing the override as off. A user who then ticks it to make it match writes true, and the value just typed is lost. Timestamp writes have the same silent flag, and assigning `Timestamp` directly is a normal thing to do, as a render test does exactly that with five seconds.

My approach is to give each value one private member that answers what is in force right now, in stored units and before any rounding: the stored value, then the effective one, then the renderer where there is such a fallback. The value property formats it and the flag setter stores it. Because the stored value comes first, writing true to a flag that is already on puts the same value back, which settles the repeated write without a separate check.

I considered having the flags pin the public properties, which would be shorter. That would store rounded numbers, though: `Timestamp` rounds to whole seconds and `TimeOfDay` to whole minutes. An effective timestamp of 12.6 seconds shows as 13 seconds, and pinning the property would move the keyframe by 0.4 seconds just because a box was ticked. Field of view would also go through degrees and back to radians. Pinning the raw value stores 12.6 and still shows 13. Focal point has no conversion, but I keep it in the same shape so that the four read alike.

I also considered an early return when the flag already has the requested value. It would protect the stored value, but it would also drop the push to the editor and the notifications that such a write produces today, including when false is written to a flag that is off. I would rather leave those effects in place, since some caller may rely on them, and change only what gets stored.

For notification, the flag has to be raised wherever the nullable field is written, which means in the four private setters shared by the flag and value paths. The flag setters then have no work of their own beyond choosing what to store. Each private setter would repeat the same three steps, so I put them in one small helper that takes the two property names.

Order deserves some care. Today a flag write raises the value property, pushes the keyframe through `SendToRenderer`, and raises the flag last. I keep exactly that sequence. A value write keeps its first two steps and gains the flag notification at the end. The flag is raised even when it has not changed, as the flag setters do now; a redundant notification on each value write is cheap, and comparing before and after would add state for little gain. Whether anything listens for the flag's notification and reacts expensively still has to be checked, but I think that is unlikely.

One consequence is that switching an override on no longer always needs the renderer. The file's own summary says renderer readings throw `EltadorRendererException` when the API or call fails. With an effective value present, the flag now stores it without asking, so that write succeeds where it could fail before. With no stored value and none effective, the reading still happens and can still throw, and it does so before the keyframe is touched, because the argument is evaluated first.

The edges of the fallbacks stay as they are. A negative effective focal distance or field of view counts as unset and leads to the renderer; exactly zero counts as a real value, and is now pinned as zero too. Switching a flag off still stores null, so the property falls back again. The summary at the top describes the setter sequence, and the comment in the timestamp flag says its notification is raised there; both would become false, so they need new wording.

Tests should pin the stored keyframe fields as well as the displayed properties. For time of day, with an effective 18:30 and a renderer at 09:00, setting the flag should leave 18:30 in both; without an effective value it should store 09:00. Focal point and field of view want the same pair, the unset case using a negative effective value. A timestamp case with an effective 12.6 seconds should store 12.6 and show 13. Writing true twice after typing a value should leave that value alone, and a value write should raise both property names.

@@ -2,10 +2,12 @@
  * Exposes one video path keyframe for editing. Each of four values (timestamp, time of day, focal
  * point, field of view) has an Override flag, which is true when the keyframe stores its own
  * value, and a value property that shows the stored value or else a fallback. The fallback is the
- * keyframe's effective value or a live reading from the renderer. Every setter writes into the
- * shared keyframe object, raises change notification and then pushes the whole keyframe to the
- * editor through SendToRenderer. Renderer readings open a fresh API scope each time and throw
- * EltadorRendererException when the API or call fails.
+ * keyframe's effective value or a live reading from the renderer. Turning a flag on stores the
+ * value in force, before rounding or unit conversion, so the displayed value does not jump;
+ * turning it on again keeps the stored value. Writing a value turns its flag on. Every setter
+ * writes into the shared keyframe object, raises the value property, pushes the whole keyframe to
+ * the editor through SendToRenderer and then raises the flag. Renderer readings open a fresh API
+ * scope each time and throw EltadorRendererException when the API or call fails.
  */
 using System;
 using Eltador.RendererApi;
@@ -35,22 +37,22 @@
         public bool OverrideTimestamp
         {
             get => _keyframe.Timestamp.HasValue;
-            set
-            {
-                // Turning the flag on pins the currently effective timestamp, so the displayed
-                // value stays the same; turning it off stores null so the keyframe falls back
-                // again.
-                SetTimestamp(value ? _keyframe.EffectiveTimestamp : null);
-                // SetTimestamp raises only Timestamp, so the flag's own change is raised here.
-                RaisePropertyChanged(nameof(OverrideTimestamp));
-            }
-        }
+            // Turning the flag on pins the timestamp in force, so the displayed value stays the
+            // same; turning it off stores null so the keyframe falls back again. The other
+            // override flags follow the same rule.
+            set => SetTimestamp(value ? ResolvedTimestamp : null);
+        }
+
+        /// <summary>
+        /// The timestamp in force, not rounded: the stored value, then the effective value.
+        /// </summary>
+        private TimeSpan ResolvedTimestamp => _keyframe.Timestamp ?? _keyframe.EffectiveTimestamp;
 
         public TimeSpan Timestamp
         {
             get
             {
-                var value = _keyframe.Timestamp ?? _keyframe.EffectiveTimestamp;
+                var value = ResolvedTimestamp;
                 // Rounded to whole seconds with Math.Round's default to-even rule: 12.6 s shows as
                 // 13 s, 12.5 s as 12 s.
                 return TimeSpan.FromSeconds(Math.Round(value.TotalSeconds));
@@ -96,88 +98,85 @@
         private void SetTimestamp(TimeSpan? value)
         {
             _keyframe.Timestamp = value;
-            RaisePropertyChanged(nameof(Timestamp));
-            SendToRenderer();
+            PublishChange(nameof(Timestamp), nameof(OverrideTimestamp));
         }
 
         public bool OverrideTimeOfDay
         {
             get => _keyframe.TimeOfDay.HasValue;
-            set
-            {
-                SetTimeOfDay(value ? RendererTimeOfDay : null);
-                RaisePropertyChanged(nameof(OverrideTimeOfDay));
-            }
-        }
+            set => SetTimeOfDay(value ? ResolvedTimeOfDay : null);
+        }
+
+        /// <summary>
+        /// The time of day in force, not rounded: the stored value, then the effective value, then
+        /// the renderer; the renderer is only queried when both are null.
+        /// </summary>
+        private TimeSpan ResolvedTimeOfDay => _keyframe.TimeOfDay ?? _keyframe.EffectiveTimeOfDay ?? RendererTimeOfDay;
 
         public TimeSpan TimeOfDay
         {
-            get
-            {
-                // Stored value, then effective value, then the renderer; the renderer is only
-                // queried when both are null.
-                var timeOfDay = _keyframe.TimeOfDay ?? _keyframe.EffectiveTimeOfDay ?? RendererTimeOfDay;
-                // Round to full minutes
-                return TimeSpan.FromMinutes(Math.Round(timeOfDay.TotalMinutes));
-            }
+            // Round to full minutes
+            get => TimeSpan.FromMinutes(Math.Round(ResolvedTimeOfDay.TotalMinutes));
             set => SetTimeOfDay(value);
         }
 
         private void SetTimeOfDay(TimeSpan? value)
         {
             _keyframe.TimeOfDay = value;
-            RaisePropertyChanged(nameof(TimeOfDay));
-            SendToRenderer();
+            PublishChange(nameof(TimeOfDay), nameof(OverrideTimeOfDay));
         }
 
         public bool OverrideFocalPoint
         {
             get => _keyframe.FocalDistance.HasValue;
-            set
-            {
-                SetFocalPoint(value ? RendererFocalPoint : null);
-                RaisePropertyChanged(nameof(OverrideFocalPoint));
-            }
-        }
+            set => SetFocalPoint(value ? ResolvedFocalPoint : null);
+        }
+
+        /// <summary>
+        /// The focal distance in force: the stored value, then the effective value, then the
+        /// renderer. A negative effective distance counts as unset and falls back to the
+        /// renderer's depth-of-field distance.
+        /// </summary>
+        private float ResolvedFocalPoint =>
+            _keyframe.FocalDistance ?? (_keyframe.EffectiveFocalDistance >= 0f ? _keyframe.EffectiveFocalDistance : RendererFocalPoint);
 
         public float FocalPoint
         {
-            // A negative effective distance counts as unset and falls back to the renderer's
-            // depth-of-field distance.
-            get => _keyframe.FocalDistance ?? (_keyframe.EffectiveFocalDistance >= 0f ? _keyframe.EffectiveFocalDistance : RendererFocalPoint);
+            get => ResolvedFocalPoint;
             set => SetFocalPoint(value);
         }
 
         private void SetFocalPoint(float? value)
         {
             _keyframe.FocalDistance = value;
-            RaisePropertyChanged(nameof(FocalPoint));
-            SendToRenderer();
+            PublishChange(nameof(FocalPoint), nameof(OverrideFocalPoint));
         }
 
         public bool OverrideFieldOfView
         {
             get => _keyframe.FieldOfView.HasValue;
-            set
-            {
-                SetFieldOfView(value ? RendererFieldOfView : null);
-                RaisePropertyChanged(nameof(OverrideFieldOfView));
-            }
-        }
+            set => SetFieldOfView(value ? ResolvedFieldOfView : null);
+        }
+
+        /// <summary>
+        /// The field of view in force, in radians: the stored value, then the effective value, then
+        /// the renderer. A negative effective value counts as unset.
+        /// </summary>
+        private float ResolvedFieldOfView =>
+            _keyframe.FieldOfView ?? (_keyframe.EffectiveFieldOfView >= 0f ? _keyframe.EffectiveFieldOfView : RendererFieldOfView);
 
         public float FieldOfView
         {
             // Keyframe and renderer values are radians; the property shows degrees and the setter
             // converts back before storing.
-            get => (float)Calculator.RadianToDegree(_keyframe.FieldOfView ?? (_keyframe.EffectiveFieldOfView >= 0f ? _keyframe.EffectiveFieldOfView : RendererFieldOfView));
+            get => (float)Calculator.RadianToDegree(ResolvedFieldOfView);
             set => SetFieldOfView((float)Calculator.DegreeToRadian(value));
         }
 
         private void SetFieldOfView(float? value)
         {
             _keyframe.FieldOfView = value;
-            RaisePropertyChanged(nameof(FieldOfView));
-            SendToRenderer();
+            PublishChange(nameof(FieldOfView), nameof(OverrideFieldOfView));
         }
 
         private TimeSpan RendererTimeOfDay => RendererTimeConverter.ConvertFromHour(GetTimeData().hour);
@@ -238,6 +237,18 @@
             }
 
             return camera;
+        }
+
+        /// <summary>
+        /// Last step of every value change. The flag is derived from the stored value, so writing
+        /// either property can change both, and both are raised: the value before the push to the
+        /// editor, the flag after it.
+        /// </summary>
+        private void PublishChange(string valueProperty, string overrideProperty)
+        {
+            RaisePropertyChanged(valueProperty);
+            SendToRenderer();
+            RaisePropertyChanged(overrideProperty);
         }
 
         public void SendToRenderer()
